Formation bonuses can push a unit's stats below zero. The damage ratio already refuses to go negative when a formation bonus applies, but the max HP, attack, defense and speed factors do not. They multiply the formation ratio straight into the base factor. A formation whose ratio is negative therefore yields a negative max HP factor, negative attack, negative defense or negative speed for every unit that qualifies for it. All five formation-scaled values should follow the same rule: once the bonus is applied, none of them may drop below zero.

When `CanApplyFormationBonus()` is true, each characteristic override scales its base value by a ratio taken from `unitController.CurrentFormation`. `DMG_Ratio` is written out as a full getter and wraps the product in `Mathf.Max (..., 0f)`, so the formation-scaled damage ratio can never be negative. The four factor properties below it do the same multiplication as one-line conditional expressions, with `MaxHPFactorRatio`, `AttackFactorRatio`, `DefenseFactorRatio` and `SpeedFactorRatio`. None of them clamps the result.

The clamp on `DMG_Ratio` tells me formation ratios are not assumed to be positive. Nothing here validates them, and a formation meant as a trade-off, or one with bad data, can carry a negative ratio. The other four stats deserve the same protection. A negative `ATK_Factor` probably turns attacks into heals or yields negative damage numbers. A negative `DEF_Factor` probably makes incoming damage larger instead of smaller. A negative `SPD_Factor` could stall or reverse whatever timing reads it. A negative `MaxHP_Factor` feeds a negative maximum into the deck HP pool. None of these outcomes makes sense as a stat, and the damage ratio already shows which behaviour is intended.

Take `AttackFactorRatio` of -0.5 and a base `ATK_Factor` of 1.2 on a unit that qualifies for the bonus. Today `ATK_Factor` returns -0.6; after the fix it returns 0. For an ordinary formation with `MaxHPFactorRatio` of 1.1 and a base `MaxHP_Factor` of 1.0, both versions return 1.1. A non-negative ratio gives a non-negative product whenever the base is non-negative, so normal formations are unaffected.

I copy the shape of `DMG_Ratio` exactly: clamp only the formation branch and leave the plain `base.X_Factor` branch untouched. That asymmetry is deliberate. When no formation applies, the value is whatever the base controller produces, and sanitising it is that class's job rather than this override's. Clamping both branches would quietly change behaviour for units outside any formation, and `DMG_Ratio` itself does not do that. The four factors should match `DMG_Ratio`, not go further.

The code suggests two other approaches. One is a single private helper taking a ratio and a base value that every property calls. That would reduce repetition, but it adds a new member and splits the pattern away from `DMG_Ratio`, which would then look different from the rest. Rewriting each factor as an explicit getter in the same layout as `DMG_Ratio` keeps the five properties reading alike. The other approach is to clamp inside the formation class where the ratios are defined. That object is shared and its ratios may be read elsewhere for display, so clamping the final stat here is the narrower and safer fix.

The factor overrides have only getters, and I keep it that way. `DMG_Ratio` needs a setter only because it forwards assignments to the base. Each factor still calls `CanApplyFormationBonus()` once and then reads `CurrentFormation` in the bonus branch, as it does today, so the null checks inside that method still protect the dereference. Callers that query `CanApplyFormationBonus()` directly, such as the bonus display, are unaffected because that method does not change. The enemy and player subclasses override only `SubHP` and inherit the factors unchanged.

One edge case is a negative base factor under a positive ratio. The product becomes 0 instead of staying negative, the same as `DMG_Ratio` with a negative base today. Another is a ratio of exactly 0, which already gives 0 and still does. The XML comments on each property say the value is "after formation bonus or other boosts are applied". That remains true, but I add a short remark to each saying the formation-scaled value is floored at zero, so the documentation matches the behaviour.

A test should build a formation whose ratios are negative, place a qualifying unit in it, and assert that all four factors and `DMG_Ratio` read exactly 0. It should also check that a unit failing the attribute or type condition still returns its unmodified base factors. Finally, it should check that a positive-ratio formation still multiplies as before, for example 1.1 times 1.0 giving 1.1 for max HP.

@@ -92,25 +92,65 @@
 	/// Gets the modified BaseHP after formation bonus or other boosts are applied
 	/// </summary>
 	/// <value>The base hp.</value>
-	public override float MaxHP_Factor { get { return CanApplyFormationBonus() ? unitController.CurrentFormation.MaxHPFactorRatio * base.MaxHP_Factor : base.MaxHP_Factor; } }
+	/// <remarks>When a formation bonus applies, the result never goes below zero.</remarks>
+	public override float MaxHP_Factor
+	{
+		get
+		{
+			if (CanApplyFormationBonus())
+				return Mathf.Max (unitController.CurrentFormation.MaxHPFactorRatio * base.MaxHP_Factor, 0f);
+			else
+				return base.MaxHP_Factor;
+		}
+	}
 	
 	/// <summary>
 	/// Gets the modified ATK after formation bonus or other boosts are applied
 	/// </summary>
 	/// <value>The ATK.</value>
-	public override float ATK_Factor { get { return CanApplyFormationBonus() ? unitController.CurrentFormation.AttackFactorRatio * base.ATK_Factor : base.ATK_Factor; } }
+	/// <remarks>When a formation bonus applies, the result never goes below zero.</remarks>
+	public override float ATK_Factor
+	{
+		get
+		{
+			if (CanApplyFormationBonus())
+				return Mathf.Max (unitController.CurrentFormation.AttackFactorRatio * base.ATK_Factor, 0f);
+			else
+				return base.ATK_Factor;
+		}
+	}
 	
 	/// <summary>
 	/// Gets the modified DEF after formation bonus or other boosts are applied
 	/// </summary>
 	/// <value>The DEF.</value>
-	public override float DEF_Factor { get { return CanApplyFormationBonus() ? unitController.CurrentFormation.DefenseFactorRatio * base.DEF_Factor : base.DEF_Factor; } }
+	/// <remarks>When a formation bonus applies, the result never goes below zero.</remarks>
+	public override float DEF_Factor
+	{
+		get
+		{
+			if (CanApplyFormationBonus())
+				return Mathf.Max (unitController.CurrentFormation.DefenseFactorRatio * base.DEF_Factor, 0f);
+			else
+				return base.DEF_Factor;
+		}
+	}
 	
 	/// <summary>
 	/// Gets the modified SPD after formation bonus or other boosts are applied
 	/// </summary>
 	/// <value>The SPD.</value>
-	public override float SPD_Factor { get { return CanApplyFormationBonus() ? unitController.CurrentFormation.SpeedFactorRatio * base.SPD_Factor : base.SPD_Factor; } }
+	/// <remarks>When a formation bonus applies, the result never goes below zero.</remarks>
+	public override float SPD_Factor
+	{
+		get
+		{
+			if (CanApplyFormationBonus())
+				return Mathf.Max (unitController.CurrentFormation.SpeedFactorRatio * base.SPD_Factor, 0f);
+			else
+				return base.SPD_Factor;
+		}
+	}
 	
 	/// <summary>
 	/// Adds a given quantity of HP to the current HP of the unit
